Every pointer and drag handler in UIButtonEventTrigger repeats the same dozen lines: look up the mode, check for a function, then begin, push, call and end the Lua call. The eight copies differ only in the mode constant, and the release handler also differs in the mode it reports. Changing how script is called, such as the arguments pushed or how errors are handled, would mean touching eight places and keeping them in step by hand. The dispatch should live in one place, and each handler should only say which mode it answers to. Behaviour seen from Lua must stay exactly as it is.

Each of the eight overrides, OnPointerDown, OnPointerEnter, OnPointerExit, OnPointerUp, OnBeginDrag, OnEndDrag, OnDrop and OnDrag, does the same thing. It returns if `handlers` has no entry for its mode. Otherwise it fetches the LuaFunction, skips a null one, and runs BeginPCall, Push of a mode, Push of the PointerEventData, PCall and EndPCall. The only things that vary are the key looked up and the int pushed first. For seven of the handlers those are the same constant. OnPointerUp looks up POINTER_UP but pushes either CANCEL or POINTER_UP depending on `isExit`.

The duplication is the weakness. The component exists to turn Unity's event callbacks into calls of one Lua function, and that call is written out eight times. Any change to the calling convention has to be made identically in every copy. Examples would be pushing an extra argument or checking the PCall result. A slip in one copy would make one event behave unlike the others, and the repetition would hide it. The file already shows how easily the copies drift: OnPointerDown alone has a blank line after its guard.

I plan one private helper that takes the mode to look up, the mode to report, and the event data, and does the whole lookup and call. A shorter overload that takes only one mode passes it as both. Seven handlers then become a single call with their own constant. OnPointerUp becomes a single call that looks up POINTER_UP and reports `isExit ? TouchEventMode.CANCEL : TouchEventMode.POINTER_UP`. OnPointerEnter and OnPointerExit keep their `isExit` assignment before the call, because that state change happens whether or not a function is registered.

Inside the helper I use `handlers.TryGetValue` in place of ContainsKey followed by the indexer. This is the same test done with one lookup, and it comes from the standard Dictionary that the file already uses. A missing key returns early just as before. The null check on the fetched function stays. It is still needed, because SetupListener adds `luafunction` as it is, so a null passed in would be stored as a null value under each mode. The handlers skip that case today, and the helper must too.

I keep the lookup mode and the reported mode as two parameters instead of passing a bool or letting the helper read `isExit` itself. A CANCEL flag inside the helper would tie generic dispatch to the one event that needs it. It would also tempt someone to apply the exit rule to other events by mistake. With two ints the helper stays ignorant of what the modes mean, and the special case stays visible in OnPointerUp, right under its doc comment. That comment says a release is looked up under POINTER_UP and reports CANCEL after an exit, and it stays accurate.

I name the helper CallHandler and not Invoke. EventTrigger descends from MonoBehaviour, which already has Invoke methods. An overload of that name would compile, but it would be confusing to read and easy to mistake for Unity's delayed call.

I also considered a table from event to mode driving a single generic entry point. Unity dispatches through separate virtual methods, though, so each override has to exist anyway. A one-line body per override is as small as the structure allows. Merging SetupListener's two blocks of Add calls into a loop is a separate matter and is not part of this duplication. I leave SetupListener and Clear alone. Their duplicate-key behaviour and the way they dispose the function stay exactly as they are.

The order of operations inside one call is unchanged: begin, push the reported mode, push eventData, PCall, EndPCall. So Lua receives the same two arguments in the same order. In OnPointerUp the old code computed `type` before checking the dictionary. Now the conditional is evaluated as an argument before the lookup inside the helper. Reading a bool has no side effects, so the order does not matter.

Consider a trigger set up with ALL, the way the input tests set one up. The pointer is pressed on it, leaves it, and is released. Today OnPointerExit sets `isExit` to true and calls the function with POINTER_EXIT. OnPointerUp sets `type` to CANCEL, finds the POINTER_UP key, and calls the function with CANCEL and the event data. Under the new lines OnPointerExit sets `isExit` and calls CallHandler with POINTER_EXIT. OnPointerUp calls CallHandler with lookup POINTER_UP and reported CANCEL. TryGetValue finds the function, and Lua again receives CANCEL and the event data. If the pointer re-enters before release, OnPointerEnter clears `isExit` first, and the release reports POINTER_UP in both versions.

Now take a trigger set up with WITHOUT_DRAG, as the other test object is. That level is probably below ALL in the TouchEventFitter ordering, so SetupListener registers only the four pointer modes. When a drag arrives, OnDrag today finds no DRAG key and returns without touching Lua. With the helper, TryGetValue returns false for DRAG and CallHandler returns at once. In neither case is a function called. The comment on OnBeginDrag, which says the drag handlers return at once unless ALL was used, still describes the behaviour.

After Clear the table is empty, so every handler finds nothing and returns, as before. The disposed function is never reached through the dictionary. This holds because Clear empties the table as well as nulling the field, and the helper only ever reads the table.

The edits fall into three places. The first adds the helper and its overload after the field declarations and reduces OnPointerDown, OnPointerEnter and OnPointerExit to one call each. OnPointerEnter and OnPointerExit each keep their `isExit` assignment. The second reduces OnPointerUp to its conditional call. The last place covers the four drag handlers, which sit next to one another. No public name changes. SetupListener and Clear keep their signatures, so callers that add the component and call SetupListener with WITHOUT_DRAG or ALL compile and behave as before.

A test should pin down what Lua observes for each mode. For a trigger set up with ALL, raising each of the eight events should call the recording function once with the matching mode as its first argument. Press, exit and release should record CANCEL, and press then release without leaving should record POINTER_UP. For a trigger set up with WITHOUT_DRAG, the four drag events should record nothing. After Clear, no event should record anything. Those cases cover both helper overloads, the CANCEL path, and the early return when a key is missing.

@@ -26,50 +26,49 @@
     /// decide whether to dispose the previous function.
     /// </summary>
     private LuaFunction luafunction;
+
+    /// <summary>
+    /// Calls the function registered under the given mode, if there is one, with that mode and
+    /// the event data.
+    /// </summary>
+    private void CallHandler(int mode, PointerEventData eventData)
+    {
+        CallHandler(mode, mode, eventData);
+    }
+
+    /// <summary>
+    /// Looks up the function registered under lookupMode and, if it is there and not null, calls
+    /// it with reportedMode and the event data. The two modes differ only for a release after the
+    /// pointer left.
+    /// </summary>
+    private void CallHandler(int lookupMode, int reportedMode, PointerEventData eventData)
+    {
+        LuaFunction func;
+        if (!handlers.TryGetValue(lookupMode, out func) || func == null) return;
+
+        func.BeginPCall();
+        func.Push(reportedMode);
+        func.Push(eventData);
+        func.PCall();
+        func.EndPCall();
+    }
+
     public override void OnPointerDown(PointerEventData eventData)
     {
-        if (!handlers.ContainsKey(TouchEventMode.POINTER_DOWN)) return;
-
-        LuaFunction func = handlers[TouchEventMode.POINTER_DOWN];
-        if (func != null)
-        {
-            func.BeginPCall();
-            func.Push(TouchEventMode.POINTER_DOWN);
-            func.Push(eventData);
-            func.PCall();
-            func.EndPCall();
-        }
+        CallHandler(TouchEventMode.POINTER_DOWN, eventData);
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
     {
         isExit = false;
-        if (!handlers.ContainsKey(TouchEventMode.POINTER_ENTER)) return;
-        LuaFunction func = handlers[TouchEventMode.POINTER_ENTER];
-        if (func != null)
-        {
-            func.BeginPCall();
-            func.Push(TouchEventMode.POINTER_ENTER);
-            func.Push(eventData);
-            func.PCall();
-            func.EndPCall();
-        }
+        CallHandler(TouchEventMode.POINTER_ENTER, eventData);
     }
 
 
     public override void OnPointerExit(PointerEventData eventData)
     {
         isExit = true;
-        if (!handlers.ContainsKey(TouchEventMode.POINTER_EXIT)) return;
-        LuaFunction func = handlers[TouchEventMode.POINTER_EXIT];
-        if (func != null)
-        {
-            func.BeginPCall();
-            func.Push(TouchEventMode.POINTER_EXIT);
-            func.Push(eventData);
-            func.PCall();
-            func.EndPCall();
-        }
+        CallHandler(TouchEventMode.POINTER_EXIT, eventData);
     }
 
 
@@ -79,21 +78,8 @@
     /// </summary>
     public override void OnPointerUp(PointerEventData eventData)
     {
-        int type;
-        if (isExit)
-            type = TouchEventMode.CANCEL;
-        else
-            type = TouchEventMode.POINTER_UP;
-        if (!handlers.ContainsKey(TouchEventMode.POINTER_UP)) return;
-        LuaFunction func = handlers[TouchEventMode.POINTER_UP];
-        if (func != null)
-        {
-            func.BeginPCall();
-            func.Push(type);
-            func.Push(eventData);
-            func.PCall();
-            func.EndPCall();
-        }
+        CallHandler(TouchEventMode.POINTER_UP,
+            isExit ? TouchEventMode.CANCEL : TouchEventMode.POINTER_UP, eventData);
     }
 
     /// <summary>
@@ -102,59 +88,23 @@
     /// </summary>
     public override void OnBeginDrag(PointerEventData eventData)
     {
-        if (!handlers.ContainsKey(TouchEventMode.BEGIN_DRAG)) return;
-        LuaFunction func = handlers[TouchEventMode.BEGIN_DRAG];
-        if (func != null)
-        {
-            func.BeginPCall();
-            func.Push(TouchEventMode.BEGIN_DRAG);
-            func.Push(eventData);
-            func.PCall();
-            func.EndPCall();
-        }
+        CallHandler(TouchEventMode.BEGIN_DRAG, eventData);
     }
 
     public override void OnEndDrag(PointerEventData eventData)
     {
-        if (!handlers.ContainsKey(TouchEventMode.END_DRAG)) return;
-        LuaFunction func = handlers[TouchEventMode.END_DRAG];
-        if (func != null)
-        {
-            func.BeginPCall();
-            func.Push(TouchEventMode.END_DRAG);
-            func.Push(eventData);
-            func.PCall();
-            func.EndPCall();
-        }
+        CallHandler(TouchEventMode.END_DRAG, eventData);
     }
 
     public override void OnDrop(PointerEventData eventData)
     {
-        if (!handlers.ContainsKey(TouchEventMode.DROP)) return;
-        LuaFunction func = handlers[TouchEventMode.DROP];
-        if (func != null)
-        {
-            func.BeginPCall();
-            func.Push(TouchEventMode.DROP);
-            func.Push(eventData);
-            func.PCall();
-            func.EndPCall();
-        }
+        CallHandler(TouchEventMode.DROP, eventData);
     }
 
 
     public override void OnDrag(PointerEventData eventData)
     {
-        if (!handlers.ContainsKey(TouchEventMode.DRAG)) return;
-        LuaFunction func = handlers[TouchEventMode.DRAG];
-        if (func != null)
-        {
-            func.BeginPCall();
-            func.Push(TouchEventMode.DRAG);
-            func.Push(eventData);
-            func.PCall();
-            func.EndPCall();
-        }
+        CallHandler(TouchEventMode.DRAG, eventData);
     }
 
     /// <summary>
